Picking up a drop currently needs a tap whose ray hits the drop's own collider. A tap that lands just beside it does nothing, and on a phone, where the finger hides the item, small drops are easily missed.

Make taps forgiving. If nothing on the drop layer is directly under the finger, the closest drop within a short on-screen distance should be picked up, and that distance should scale with the screen. A direct hit must still win, drops still in their jump must not be chosen this way, and taps on the UI must stay with the UI.

Pickup today depends on one test. Update turns the tap into `m_ray`, and ProcessPickup casts that ray against layer bit 13. If the ray hits a collider there, the DropItemInfo on that object is read and the pickup goes on. If it misses, even by one pixel, the whole block is skipped and the player gets no response. The unlimited ray length doesn't help, because a ray has no width. Whether a tap works therefore depends on how large the collider looks on screen, and that shrinks as the drop gets further from the camera.

The missing piece is a second chance after the miss. What the player means by a tap is a screen matter: the finger came down close to an item. So I want to measure the miss in screen space, from the tap to the projected centre of each drop, and take the smallest distance that is within a limit.

The obvious alternative is to swap the raycast for a sphere cast. That takes a radius in world units, so the same setting would be generous near the camera and stingy far away, which is the wrong way round for small distant drops. It would also tie the value to the scale of the scene, which I would have to guess. Enlarging the colliders has the same flaw, and in a pile it would make neighbouring drops cover each other.

The limit shouldn't be a fixed pixel count either, since a phone with a denser screen would get a physically smaller reach. I make it a share of the shorter screen side, 0.08, so it follows resolution and gives the same result in portrait and landscape. On a 1280 by 720 screen that is 57.6 pixels, and on 1920 by 1080 it is 86.4. The share is a judgement about feel, so it lives in a named constant that is easy to tune.

Take the 1280 by 720 case with a drop whose centre projects to (640, 360) and whose collider covers about 20 pixels. A tap at (670, 400) is 30 and 40 pixels off, so 50 pixels away. Under the present lines the ray misses and nothing happens. Under the new ones the squared distance is 2500, the squared limit is 3317.76, and the drop is picked up. A tap at (690, 400) gives 4100, which is over the limit, so it still does nothing.

The exact raycast stays first and keeps its meaning. Whatever it hits on the layer is returned straight away, and the nearby search never runs. That matters in a pile: if the finger is on the edge of one item while another item's centre happens to be closer, the item under the finger is the one the player gets. It also means that a direct hit on a drop that is still jumping is refused just as it is now, rather than being quietly redirected to its neighbour.

The nearby search itself has to be pickier. A jumping drop would be refused further down anyway, so if one were the closest candidate it would use up the tap while a perfectly good drop lay beside it. I skip jumping drops while searching. I also require an enabled collider on the drop's own object and the same layer the ray is masked to, so the search can only return something the ray could have hit. Because both places now need the layer number, it becomes a constant instead of a bare 13.

Drops behind the camera need care, since WorldToScreenPoint still returns plausible x and y values for them. The z component tells them apart, so anything at or behind the camera plane is passed over. A drop whose centre is slightly outside the visible area can still be chosen by a tap close to the edge. I think that is right, because part of it is probably visible there.

For the candidates I go through the active DropItemInfo objects in the scene. That call isn't cheap, but it runs only after a new tap has passed the UI check and missed every drop, never on an ordinary frame. Keeping a registry of live drops would be faster but would need the drops to report themselves, which is more than this needs. I loop over the returned array and cast each element, so nothing depends on the runtime type of the array.

The search hands back a collider rather than a DropItemInfo, so ProcessPickup keeps its shape: it gets a collider or null, reads the component from it and continues. The steps after that don't care how the drop was found. ProcessPickup is private and its call sits in Update, so giving it the tap position affects no other class. The camera is already known to be non-null at that call, which the projection relies on as well.

The UI check stays in front of everything, so a tap the UI camera attributes to a collider never starts a search. Its comment does become too strong, though. It says drops under UI elements are not picked up, but a tap just beside a button can now reach a drop lying under the button's edge. The tap isn't on the UI in that case, so I accept it and correct the wording. The header also describes only the ray and needs the fallback.

There are two side effects I want to be open about. A tap on the ground near a drop now collects it, and if the same tap also moves the hero elsewhere, both will happen; that suits a loot game, but the reach shouldn't grow much further. Also, a drop that stays in the scene while the server request is pending can be tapped again, as it can today with a direct hit, and now from slightly further away. How quickly drops vanish after a request still has to be checked on a slow connection.

Tests should pin down the choice of drop. A direct hit should win over a neighbour with a closer centre. A miss inside the limit should return the closest of two drops, and a miss outside it should return nothing. A jumping drop should be passed over in favour of a settled one further away but still within reach. Drops behind the camera or with a disabled collider should never be returned, and a tap on a UI collider should leave every drop alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up dropped items by tapping them. Update turns each new first touch into a
- * ray from the main camera. ProcessPickup casts that ray against one physics layer and reads the
- * DropItemInfo it hits. For items other than ID -1 it first places the item in the local backpack,
+ * ray from the main camera. ProcessPickup casts that ray against one physics layer; if it hits
+ * nothing there, the drop closest to the tap on screen is used, provided it is within a short
+ * reach. For items other than ID -1 it first places the item in the local backpack,
  * then asks the server to pick up the drop and spawns a pooled effect at the drop's position.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class DropFunction : MonoBehaviour
 {
     private const int nMoneyID = -1;
+
+    /// <summary>
+    /// Physics layer of the drop colliders.
+    /// </summary>
+    private const int nDropLayer = 13;
+
+    /// <summary>
+    /// How far from the centre of a drop a tap may land and still pick it up, as a share of the
+    /// shorter screen side.
+    /// </summary>
+    private const float fTapReach = 0.08f;
+
     private Ray m_ray;
     private RaycastHit m_raycastHit;
     private Camera m_DropCamera;
@@ -43,7 +56,7 @@
                 if (m_DropCamera != null)
                 {
                     m_ray = m_DropCamera.ScreenPointToRay(vec);
-                    ProcessPickup();
+                    ProcessPickup(vec);
                 }
             }
         }
@@ -53,16 +66,17 @@
     /// <summary>
     /// 点掉落物的效果处理
     /// </summary>
-    private void ProcessPickup()
+    /// <param name="tapPos">Screen position of the tap, in pixels.</param>
+    private void ProcessPickup(Vector2 tapPos)
     {
-        // A tap that the UI camera last hit a collider with is left to the UI, so drops under UI
-        // elements are not picked up.
+        // A tap that the UI camera last hit a collider with is left to the UI, so tapping a UI
+        // element picks up nothing. A tap beside one may still reach a drop under its edge.
         if (UICamera.lastHit.collider != null) return;
-        // The ray has unlimited length and is masked to layer bit 13 alone; colliders on other
-        // layers are ignored.
-        if (Physics.Raycast(m_ray, out m_raycastHit, Mathf.Infinity, 1 << 13) && m_raycastHit.collider != null)
+
+        Collider dropCollider = FindTappedCollider(tapPos);
+        if (dropCollider != null)
         {
-            DropItemInfo dropInfo = m_raycastHit.collider.gameObject.GetComponent<DropItemInfo>();
+            DropItemInfo dropInfo = dropCollider.gameObject.GetComponent<DropItemInfo>();
             if (dropInfo)
             {
                 // A drop that is still in its jump cannot be picked up until the jump ends.
@@ -129,5 +143,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the collider a tap is meant for: the one under the finger, or else that of the closest
+    /// drop within reach. Returns null when there is neither.
+    /// </summary>
+    private Collider FindTappedCollider(Vector2 tapPos)
+    {
+        // The ray has unlimited length and is masked to the drop layer alone; colliders on other
+        // layers are ignored. A direct hit wins even if the centre of another drop is closer.
+        if (Physics.Raycast(m_ray, out m_raycastHit, Mathf.Infinity, 1 << nDropLayer) && m_raycastHit.collider != null)
+        {
+            return m_raycastHit.collider;
+        }
 
+        return FindNearestCollider(tapPos);
+    }
+
+    /// <summary>
+    /// Finds the drop whose centre is closest to the tap on screen. Returns null when no drop that
+    /// can be picked up is within reach.
+    /// </summary>
+    private Collider FindNearestCollider(Vector2 tapPos)
+    {
+        Collider nearest = null;
+        float reach = Mathf.Min(Screen.width, Screen.height) * fTapReach;
+        float nearestSqr = reach * reach;
+
+        // Searching the scene is slow, but it only happens for a tap that hit no drop directly.
+        Object[] drops = FindObjectsOfType(typeof(DropItemInfo));
+        for (int i = 0; i < drops.Length; i++)
+        {
+            DropItemInfo dropInfo = (DropItemInfo)drops[i];
+
+            // A jumping drop would be refused later, so it must not hide a settled one nearby.
+            if (dropInfo.m_jumping) continue;
+
+            // Only colliders that the ray could have hit are candidates.
+            Collider dropCollider = dropInfo.GetComponent<Collider>();
+            if (dropCollider == null || !dropCollider.enabled || dropInfo.gameObject.layer != nDropLayer) continue;
+
+            // Points behind the camera also get screen coordinates; z tells them apart.
+            Vector3 screenPos = m_DropCamera.WorldToScreenPoint(dropCollider.bounds.center);
+            if (screenPos.z <= 0f) continue;
+
+            float sqr = (new Vector2(screenPos.x, screenPos.y) - tapPos).sqrMagnitude;
+            if (sqr <= nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = dropCollider;
+            }
+        }
+
+        return nearest;
+    }
 }
